A passive skill row at max level still shows the upgrade arrow and coin icons, the next-level increment, the powder cost and the upgrade time, even though the level-up button does nothing. Maxed skills should hide these upgrade details, and skills below max should keep showing them.

UpdatePassiveSkillValue always writes the level label, the timer and the powder cost, and writes the stat value and the increment unless an HP-based kind has no battle object. It does this whatever level the skill has reached. OnClickLevelUpBtn already returns early when m_refSkill.IsMaxLevel() is true, so at max level the row offers an upgrade the player cannot buy. The fields m_Up and m_Money are looked up in Awake but never used, and the private SetMax method is empty. This looks like the max-level presentation was planned but never written.

I will give SetMax a bool and have it switch the upgrade widgets on or off: m_Up, m_Money, m_IncVal, m_Cost and m_Time. m_Time also covers its child caption, m_TimerLabel. UpdatePassiveSkillValue will call it last, passing m_refSkill.IsMaxLevel(), so that every refresh decides again. I use a bool instead of a one-way "hide" because rows are pooled. A row that showed a maxed skill can be respawned for a skill below max, and the same row is refreshed in place as the skill levels up. The widgets must therefore be turned back on when the skill is not maxed. I hide the widgets instead of writing a "MAX" caption because that needs no new UI string key. The level label already reads like "10/10", which tells the player the skill is capped.

Text assignments still run on the hidden labels, including UpdatePassiveSkillRemainTime, which writes m_Time. That is harmless because the labels only show again when the row is refreshed for a skill below max, and that refresh rewrites them before showing them. A skill is probably never upgrading while it is already at max, so the remaining-time path should not be hidden while it matters. That assumption depends on how the server reports levels and is worth checking. The click handler needs no change.

Example: with iLevel 10 and iMaxLevel 10, the row today shows "10/10" along with the cost, the increment and the required time under the "Upgrade_ReqTime" caption. Afterwards it shows "10/10", the icon, the name and the stat, with the upgrade widgets hidden. With iLevel 3 of 10, nothing visible changes. A test should level a skill to max and check that the widgets are hidden. It should then bind the same pooled row to a skill below max and check that they are visible again.

@@ -182,6 +182,9 @@
 
         // The upgrade cost is the powder requirement, with thousands separators.
         m_Cost.text = m_refSkill.ReqPowder.ToString("#,##0");
+
+        // At max level there is nothing left to upgrade, so the upgrade widgets are hidden.
+        SetMax(m_refSkill.IsMaxLevel());
     }
 
     /// <summary>
@@ -196,8 +199,19 @@
         m_TimerLabel.text = Helper.GetUIString("Upgrade_RemainTime");
     }
 
-    private void SetMax()
-    {
+    /// <summary>
+    /// Hides the upgrade icons, increment, cost and time when bMax is true, and shows them
+    /// otherwise. Rows are pooled and refreshed in place, so the widgets must also be switched back
+    /// on for skills below max level.
+    /// </summary>
+    private void SetMax(bool bMax)
+    {
+        m_Up.gameObject.SetActive(!bMax);
+        m_Money.gameObject.SetActive(!bMax);
+        m_IncVal.gameObject.SetActive(!bMax);
+        m_Cost.gameObject.SetActive(!bMax);
+        // Hiding m_Time also hides its child caption m_TimerLabel.
+        m_Time.gameObject.SetActive(!bMax);
         
     }
 
